The placeholder object can be serialized, but the program recognises it by comparing references with the shared instance. A placeholder read back from a serialized object graph is a different object, so those comparisons fail and it is no longer treated as the placeholder. Any deserialized placeholder should come back as the shared instance of the running process, with previously saved data still readable.

The class is marked Serializable and publishes one instance through the static field Shared. A formatter knows nothing of that convention. When it reads a placeholder from a stream it allocates a fresh JsPlaceholderObject and leaves it in the graph, because the class offers no hook that says which object should take its place. The type survives the trip, but the identity does not.

Identity is what the rest of the program relies on. The visitor tests x == JsPlaceholderObject.Shared, and the dictionary object compares prototypes with Shared, among other things to decide when a loop over them ends. As far as I know these are plain reference comparisons, though an operator overload on a base type would be worth ruling out. Take a graph whose prototype slot holds Shared and send it through a binary formatter. Under the present lines the slot comes back with a second instance, so slot == Shared is false, while slot as JsPlaceholderObject != null is still true. The two styles of check then disagree about the same object. With the new lines the slot holds Shared itself and both checks agree.

I want the class to implement IObjectReference and return Shared from GetRealObject. The alternative is to relax every comparison to a type test, but that touches many callers and leaves the next new comparison open to the same mistake. Writing a marker for whether the instance was the shared one would also work, but it adds a serialized field, and older streams would lack it. IObjectReference is consulted only on reading, so no field is added and existing data keeps its layout. I implement the member explicitly, since only a formatter has any business calling it.

One consequence needs stating: the internal constructor allows separate instances, and after a round trip those also become Shared. The existing comment says the object holds no state, so I accept losing their separate identity. Instances that are never serialized are unaffected. The formatter may also ask the returned object for its own replacement, since Shared implements the interface too. Returning Shared every time gives the same reference on the second call, so that resolution settles. I leave the Shared field without readonly, because tightening it is a separate matter.

A test should round-trip Shared alone and assert reference equality, then round-trip an array holding Shared twice and check that both elements are Shared. A third case should serialize a new JsPlaceholderObject() and expect Shared back, so the collapse is pinned as intended. It is also worth covering a script object that has the placeholder as its prototype. The base class probably carries serialized fields of its own, and a formatter can have trouble with a replaced object that takes part in a reference cycle, so that still has to be checked.

@@ -15,11 +15,12 @@
     using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
+    using System.Runtime.Serialization;
     using DallaRen.Expressions;
     using DallaRen.Native;
 
     [Serializable, DefaultMember("Item")]
-    internal class JsPlaceholderObject : JsObject
+    internal class JsPlaceholderObject : JsObject, IObjectReference
     {
         internal JsPlaceholderObject()
         {
@@ -27,9 +28,27 @@
 
         /// <summary>
         /// The object holds no state, so one instance can be reused wherever a placeholder is
-        /// needed.
+        /// needed. Callers recognise it by reference, so deserialization also yields this
+        /// instance instead of a copy.
         /// </summary>
         internal static JsPlaceholderObject Shared = new JsPlaceholderObject();
+
+        /// <summary>
+        /// Called by a formatter when a placeholder has been read from a serialized graph. The
+        /// copy it has just created is dropped and every reference to it is pointed at Shared,
+        /// so comparisons with Shared keep working after a round trip.
+        /// </summary>
+        /// <remarks>
+        /// Separately constructed placeholders become Shared as well. No field is written for
+        /// this, so the serialized layout stays as it was.
+        /// </remarks>
+        /// <param name="context">Not used; the result is the same for every source.</param>
+        /// <returns>The shared placeholder of the running process.</returns>
+        object IObjectReference.GetRealObject(StreamingContext context)
+        {
+            // The formatter may ask the returned object again, so the answer must not vary.
+            return Shared;
+        }
 
         [SpecialName]
         internal override object NativeValue()
